The order tests only ever send the two-part list, with a cube in slot 0 and a box in slot 3. Nothing checks an order that holds a single part, or one whose only part sits in a later slot. Such an order should upload exactly one mesh and one thumbnail, each named after the part's own slot, and record exactly one part. A fault in slot numbering or part counting would go unnoticed until then.

The confirmed-order test builds its list through PricedPartList, which always fills slots 0 and 3. It then checks that the zip holds `_part0` and `_part3` files and that the record's entity has two parts. With two parts, some faults stay hidden. One is a naming scheme that numbers files by position in the priced list rather than by slot. Another is off-by-one counting of the parts that are sent. Both of those happen to give the same two names or the same count for slots 0 and 3 in the right circumstances. A single part isolates the behaviour. If it sits in slot 3, a positional scheme would give `_part0` where the slot scheme gives `_part3`. If it sits in slot 0, it confirms that the lone-part case still produces a mesh and thumbnail at all.

I want a theory over the slot with the values 0 and 3. Those are the two slots the existing helper already uses, so they are known to be valid for PartListTests.AddPart. For slot 3 the expected stl list is just `cad + "_part3.stl"` and the expected jpg list is `cad + "_part3.jpg"`. For slot 0 they are the `_part0` names. The entity should hold exactly one part of volume 1000.0, the same cube volume the existing test checks for slot 0's part. Assert.Single on the parsed JArray pins both the count and the value in one step.

The steps from Place Order to a finished upload are fixed. They are the menu, Answer("Yes, Confirm") registered before the click, the Place Order click, and then waiting for the upload window's Close button to become enabled. The new test needs that whole sequence. Rather than copy it, I give it a small helper next to the other order helpers. It returns the UploadViewGrid so the caller can still check the submitted label. I leave the existing confirmed-order test as it is. It sets the reference and comment between opening the summary and clicking, so it cannot use a helper that does everything in one call. Folding it in would also change a test that already passes for no gain.

The helper registers Answer after the menu opens the summary and before the click, the same order the existing test uses. The comment on Answer requires that, since the handler only catches a modal created after it subscribes. The wait on Close is the same ten-second WaitFor the existing test relies on. The new test does not assert on prices or the summary labels. The summary test already covers the summary, and a single part's price adds nothing to the slot question.

The test takes its since timestamp before building the list, as the other order tests do, so LastOrder picks up this order's record. The zip check leaves out the 3dm and xml entries, which the two-part test already covers. It compares only the stl and jpg names, so a stray extra mesh or thumbnail fails the equality rather than slipping past a contains check.

@@ -57,6 +57,19 @@
             // there are none.
             var file = new DirectoryInfo(Orders).GetFiles().Where(f => f.LastWriteTimeUtc >= since).OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
             return file == null ? null : JObject.Parse(File.ReadAllText(file.FullName));
+        }
+
+        /// <summary>Places and confirms the list's order, then waits until sending has finished.</summary>
+        static UploadViewGrid ConfirmOrder(PartListViewGrid list)
+        {
+            Host.Menu(list, "Place Order");
+            Answer("Yes, Confirm");
+            Host.Click(list, "Place Order");
+            var upload = Host.Window<UploadViewGrid>();
+            var close = Host.Find<Button>(upload).First(b => b.Text == "Close");
+            // The enabled Close button is the sign that sending has finished.
+            Host.WaitFor(() => close.Enabled);
+            return upload;
         }
 
         /// <summary>The order's zip as blob storage holds it, once its upload has committed.</summary>
@@ -153,6 +166,32 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SinglePartOrderKeepsItsSlotNumber(int slot)
+        {
+            var since = DateTime.UtcNow.AddSeconds(-1);
+            var list = Host.PartList();
+            PartListTests.AddPart(list, slot, Host.AddBox());
+
+            var upload = ConfirmOrder(list);
+
+            Assert.Contains(Host.Find<Label>(upload), l => l.Text == "Your quote request has now been submitted.");
+            var order = LastOrder(since);
+            Assert.Equal("False", (string)order["wasCancelled"]);
+            var parts = JArray.Parse((string)order["entity"]);
+            Assert.Equal(1000.0, (double)Assert.Single(parts)["Volume"]);
+            var cad = (string)order["CADNumber"];
+            using (var zip = UploadedZip(order))
+            {
+                // A lone part is named after its slot, not after its position in the order.
+                var names = zip.Entries.Select(e => e.Name).ToArray();
+                Assert.Equal(new[] { cad + "_part" + slot + ".stl" }, names.Where(n => n.EndsWith(".stl")));
+                Assert.Equal(new[] { cad + "_part" + slot + ".jpg" }, names.Where(n => n.EndsWith(".jpg")));
+            }
+        }
+
+        [Theory]
         [InlineData("No")]
         [InlineData("Cancel Order")]
         [InlineData("Close")]
